Get and List on Task always fetch all ten columns of O1810_50, even when the caller needs only an ID and one value. Each method also spells out the column order more than once, and those copies must be kept in step by hand.

Let callers pass an optional array of column names as the last argument to Get and List. Only those columns should come back, in the order asked for, with a repeated name counted once. Null or an empty array means every column. An unknown name should raise ArgumentException before any query runs. Existing calls must behave exactly as they do now.

Get builds its select list from ten hard-coded MapColumn calls and then copies ten reader values into the dictionary with a running index. List does the same and adds a third list, the ten schema.Columns.Add calls that type the DataTable. Neither takes anything that says which columns matter, so a caller who wants an inner ID and one other value still pays for ten.

The cost is most visible in List. Page 2 with a pageSize of 25 puts TOP 50 into the statement, because TOP is page times pageSize, and each of those fifty rows is selected with all ten columns. I can't say from this code how wide the columns are, but a caller who shows two of them has no way to ask for less.

The second half of the problem is why nobody can simply trim a list. Values are matched to names purely by position, and the present comments warn that both lists in Get must change at the same spot. P1810_50_440 shows how fragile that is: it sits between P1810_50_427 and P1810_50_428, out of numeric order. If one list were tidied into numeric order and another were not, values would land under the wrong names, and in the dictionary nothing would complain.

So the two needs have one cause and one answer. If a single array of names produces the select list, the typed schema and the copy, then a subset is just a shorter array, and the positions agree by construction. I keep the full set as one static array in today's order, with P1810_50_440 in eighth place, and let both methods work from whatever array they are given.

The alternative the code suggests is to keep selecting everything and drop the unwanted values while copying. That would give callers the shape they want, but the database would still send ten columns per row, which is the part worth saving. Another is to look reader values up by name instead of index. I avoid that because the select list holds what MapColumn returns, and the reader probably reports those mapped names rather than the P1810 ones, so the index is the safer link.

For the public shape I add overloads of Get and List with a trailing string array and leave the current signatures in place, each forwarding with null. An optional parameter on the existing methods would change their signatures, and Task implements Dal.ITask, so the members it relies on have to stay as they are. The consequence is that the narrower reads are available through a Task reference and not through the interface. Widening the interface is a separate decision that touches other code. Code that finds Get or List by name through reflection would now meet two candidates, which still has to be checked.

Null and empty both mean every column. Null has to, because that is how the old signatures forward. For an empty array I considered throwing, but a caller who builds the selection from optional pieces and ends up with none most naturally wants the default, and a select list with no columns isn't valid SQL anyway.

A name outside the ten raises ArgumentException carrying the name. The check runs at the top of Get, and in List ahead of Command.Parameters.Clear, so a misspelled column fails with a clear message and leaves the shared Command as it was. Matching is exact, including case, because these strings also become the dictionary keys, and a dictionary built this way treats different casing as different keys. A null entry in the array is simply not found, so it takes the same path as a misspelling.

Repeated names need a rule because the two results react differently. Assigning the same dictionary key twice is harmless, but adding the same column twice to a DataTable throws. Dropping later repeats while resolving the names gives both methods one behaviour, and it keeps the order of first mention, which becomes the column order of the DataTable.

Take Get(7) first. Under the present lines the statement starts with SELECT TOP 1 followed by ten mapped columns, and the dictionary is filled from indexes 0 to 9, with P1810_50_440 read from index 7. Under the new lines the null selection resolves to the full array, the first column is preceded by a space and the rest by commas, and the loop reads the same ten indexes into the same ten keys. The text and the result are identical.

Now ask for P1810_50_422 and P1810_50_440 on the same row. Today there is no such call, and the caller picks two entries out of ten. With the new overload the select list has two mapped columns, index 0 goes to P1810_50_422, index 1 goes to P1810_50_440, and the dictionary has exactly two keys. Asking List for page 2 of 25 with those two names still emits TOP 50, but each row carries two values and the table has two columns, typed through MapCSType as before.

The condition and sort need no special treatment. They are appended after the table name just as they are now, and SQL lets a plain SELECT filter or order by a column that isn't in its select list. A caller can therefore sort by a column without receiving it, which is worth saying in the comment on the overload because it is an obvious question.

Several comments become false and have to move with the code: the file header's remark that select lists and copy order must match, the note in Get about the position of P1810_50_440, the one about reading indexes 0 to 9, and the one in List about the eighth position. After this, a new column needs one more name in the array, assuming the mappings behind MapColumn and MapCSType know it.

Tests should pin the unchanged calls first: the ten keys from Get, the ten columns and their order from List, and a null from Get when no row matches, with and without a selection. For selections I would use values that differ per column and request them out of their usual order, say P1810_50_440 before P1810_50_422, so that a shifted index shows up. Beyond that, a repeated name should appear once, an empty array should equal the full read, and an unknown name should throw ArgumentException while a normal Get on the same instance still works afterwards.

@@ -4,7 +4,9 @@
  * positional ? placeholders. A row can be found by a Guid in P1810_50_421 or by an inner ID in
  * P1810_50_422, and two methods convert one into the other. Each query method clears
  * Command.Parameters before adding its own, so calls on one instance must not interleave. Get and
- * List copy reader columns by index, so their select lists and copy order have to match.
+ * List return every column in TaskColumns, or only those the caller names. One array of names
+ * builds the select list and then drives the copy by reader index, so the two always agree, and
+ * a new column needs only one more entry in TaskColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
 	public class Task : OleDbBase, Dal.ITask, CalbeRio.IDalBase
 	{
+        /// <summary>
+        /// Every column that Get and List can return, in the order they use when the caller names
+        /// none. P1810_50_440 sits between 427 and 428; List exposes this order as the column order
+        /// of its DataTable, so new names belong at the end.
+        /// </summary>
+        private static readonly string[] TaskColumns = new string[]
+        {
+            "P1810_50_421",
+            "P1810_50_422",
+            "P1810_50_423",
+            "P1810_50_424",
+            "P1810_50_425",
+            "P1810_50_426",
+            "P1810_50_427",
+            "P1810_50_440",
+            "P1810_50_428",
+            "P1810_50_429"
+        };
+
         #region ITask members
         /// <summary>
         /// ExecuteScalar gives null when no row matches, and the cast to int then throws; the cast
@@ -51,24 +72,37 @@
             return (Guid)Command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Returns the matching row with every column, or null when no row matches.
+        /// </summary>
         public Dictionary<string, object> Get(object id)
         {
+            return Get(id, null);
+        }
+
+        /// <summary>
+        /// Returns the matching row with only the named columns, or null when no row matches. The
+        /// dictionary has one key for each distinct name in columns.
+        /// </summary>
+        /// <param name="id">
+        /// A Guid is looked up in P1810_50_421, any other value in P1810_50_422. Neither column has
+        /// to be among the named ones.
+        /// </param>
+        /// <param name="columns">
+        /// Unmapped names such as "P1810_50_423", matched exactly. Null or an empty array stands
+        /// for every column.
+        /// </param>
+        /// <exception cref="ArgumentException">columns holds an unknown name.</exception>
+        public Dictionary<string, object> Get(object id, string[] columns)
+        {
+            // Resolved first, so an unknown name throws before the shared Command is touched.
+            string[] names = ResolveColumns(columns);
+
             Dictionary<string, object> item = new Dictionary<string, object>();
             // TOP 1 returns at most one row even if the key column has duplicates.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("SELECT TOP 1");
 
-            sb.Append(" " + MapColumn("P1810_50_421"));
-            sb.Append("," + MapColumn("P1810_50_422"));
-            sb.Append("," + MapColumn("P1810_50_423"));
-            sb.Append("," + MapColumn("P1810_50_424"));
-            sb.Append("," + MapColumn("P1810_50_425"));
-            sb.Append("," + MapColumn("P1810_50_426"));
-            sb.Append("," + MapColumn("P1810_50_427"));
-            // P1810_50_440 sits between 427 and 428 here, and the copy into item and the List
-            // schema use the same position.
-            sb.Append("," + MapColumn("P1810_50_440"));
-            sb.Append("," + MapColumn("P1810_50_428"));
-            sb.Append("," + MapColumn("P1810_50_429"));
+            AppendColumns(sb, names);
 
             sb.Append(" FROM " + MapTable("O1810_50"));
 
@@ -107,20 +141,14 @@
             {
                 DataReader.Read();
 
-                // Values are read by index from 0 to 9 in the SELECT order above, so inserting a
-                // column means changing both lists at the same spot.
+                // The select list was built from names, so walking the same array keeps each index
+                // on its own column.
                 int idx = 0;
                 
-                item["P1810_50_421"] = DataReader[ idx++ ];
-                item["P1810_50_422"] = DataReader[ idx++ ];
-                item["P1810_50_423"] = DataReader[ idx++ ];
-                item["P1810_50_424"] = DataReader[ idx++ ];
-                item["P1810_50_425"] = DataReader[ idx++ ];
-                item["P1810_50_426"] = DataReader[ idx++ ];
-                item["P1810_50_427"] = DataReader[ idx++ ];
-                item["P1810_50_440"] = DataReader[ idx++ ];
-                item["P1810_50_428"] = DataReader[ idx++ ];
-                item["P1810_50_429"] = DataReader[ idx++ ];
+                foreach (string name in names)
+                {
+                    item[name] = DataReader[ idx++ ];
+                }
 
                 DataReader.Close();
 
@@ -184,18 +212,32 @@
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
-            DataTable schema = new DataTable();
-
-            schema.Columns.Add("P1810_50_421", MapCSType("P1810_50_421"));
-            schema.Columns.Add("P1810_50_422", MapCSType("P1810_50_422"));
-            schema.Columns.Add("P1810_50_423", MapCSType("P1810_50_423"));
-            schema.Columns.Add("P1810_50_424", MapCSType("P1810_50_424"));
-            schema.Columns.Add("P1810_50_425", MapCSType("P1810_50_425"));
-            schema.Columns.Add("P1810_50_426", MapCSType("P1810_50_426"));
-            schema.Columns.Add("P1810_50_427", MapCSType("P1810_50_427"));
-            schema.Columns.Add("P1810_50_440", MapCSType("P1810_50_440"));
-            schema.Columns.Add("P1810_50_428", MapCSType("P1810_50_428"));
-            schema.Columns.Add("P1810_50_429", MapCSType("P1810_50_429"));
+            return List(page, pageSize, condition, sort, null);
+        }
+
+        /// <summary>
+        /// Returns one page of rows with only the named columns. Paging, condition and sort work as
+        /// in the overload without columns, and both condition and sort may use columns that are
+        /// not returned.
+        /// </summary>
+        /// <param name="page">The page number, starting at 1.</param>
+        /// <param name="pageSize">The number of rows on a page, or -1 for all rows.</param>
+        /// <param name="condition">The text to follow WHERE; null or empty for no filter.</param>
+        /// <param name="sort">
+        /// The text to follow ORDER BY; null or empty puts the highest inner IDs first.
+        /// </param>
+        /// <param name="columns">
+        /// Unmapped names such as "P1810_50_423", matched exactly. The DataTable has its columns in
+        /// this order, with a repeated name kept only once. Null or an empty array stands for every
+        /// column.
+        /// </param>
+        /// <exception cref="ArgumentException">columns holds an unknown name.</exception>
+        public DataTable List(int page, int pageSize, string condition, string sort, string[] columns)
+        {
+            // Resolved first, so an unknown name throws before the shared Command is touched.
+            string[] names = ResolveColumns(columns);
+
+            DataTable schema = CreateSchema(names);
 
             // 清除参数
             Command.Parameters.Clear();
@@ -232,16 +274,7 @@
             if ((page > 0) && (pageSize > 0))
                 sb.Append(" TOP " + (page * pageSize));
 
-            sb.Append(" " + MapColumn("P1810_50_421"));
-            sb.Append("," + MapColumn("P1810_50_422"));
-            sb.Append("," + MapColumn("P1810_50_423"));
-            sb.Append("," + MapColumn("P1810_50_424"));
-            sb.Append("," + MapColumn("P1810_50_425"));
-            sb.Append("," + MapColumn("P1810_50_426"));
-            sb.Append("," + MapColumn("P1810_50_427"));
-            sb.Append("," + MapColumn("P1810_50_440"));
-            sb.Append("," + MapColumn("P1810_50_428"));
-            sb.Append("," + MapColumn("P1810_50_429"));
+            AppendColumns(sb, names);
 
             sb.Append(" FROM " + MapTable("O1810_50"));
             sb.Append(conds + sort);
@@ -276,20 +309,13 @@
 
                 // 添加数据列
                 DataRow dr = schema.NewRow();
-                // The index order matches the SELECT list, including P1810_50_440 in the eighth
-                // position.
+                // names also built the SELECT list and the schema, so the index order matches both.
                 int idx = 0 ;
 
-                dr["P1810_50_421"] = DataReader[ idx++ ];
-                dr["P1810_50_422"] = DataReader[ idx++ ];
-                dr["P1810_50_423"] = DataReader[ idx++ ];
-                dr["P1810_50_424"] = DataReader[ idx++ ];
-                dr["P1810_50_425"] = DataReader[ idx++ ];
-                dr["P1810_50_426"] = DataReader[ idx++ ];
-                dr["P1810_50_427"] = DataReader[ idx++ ];
-                dr["P1810_50_440"] = DataReader[ idx++ ];
-                dr["P1810_50_428"] = DataReader[ idx++ ];
-                dr["P1810_50_429"] = DataReader[ idx++ ];
+                foreach (string name in names)
+                {
+                    dr[name] = DataReader[ idx++ ];
+                }
 
                 schema.Rows.Add(dr);
 
@@ -326,6 +352,72 @@
 
         #endregion
 
+        #region Column selection
+        /// <summary>
+        /// Turns the names a caller passed into the array that drives one query. Null or an empty
+        /// array gives TaskColumns itself, which must therefore only be read. Otherwise the order
+        /// of the caller is kept and a repeated name counts once, because a DataTable refuses two
+        /// columns with the same name.
+        /// </summary>
+        private static string[] ResolveColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return TaskColumns;
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (string column in columns)
+            {
+                // The comparison is exact, because the names also serve as dictionary keys in Get.
+                if (Array.IndexOf(TaskColumns, column) < 0)
+                {
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                }
+
+                if (!names.Contains(column))
+                {
+                    names.Add(column);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the mapped columns to a statement that ends in SELECT or in a TOP clause. The
+        /// first column is set off by a space and each later one by a comma.
+        /// </summary>
+        private void AppendColumns(System.Text.StringBuilder sb, string[] names)
+        {
+            string separator = " ";
+
+            foreach (string name in names)
+            {
+                sb.Append(separator + MapColumn(name));
+
+                separator = ",";
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty DataTable with one column per name, typed through MapCSType.
+        /// </summary>
+        private DataTable CreateSchema(string[] names)
+        {
+            DataTable schema = new DataTable();
+
+            foreach (string name in names)
+            {
+                schema.Columns.Add(name, MapCSType(name));
+            }
+
+            return schema;
+        }
+
+        #endregion
+
         /// <summary>
         /// These explicit interface members forward to the inherited properties, so callers using
         /// an IDalBase reference share the base class state.
